setLockIconLevel stores any level it gets, but only 0, 1 and 2 actually change the icons. Any other value, such as 3 or -1, leaves the icons exactly as the previous call left them. The menu then reports a lock level that its icons do not show. After level 0, passing 3 leaves everything open. After level 2, passing -1 keeps everything locked.

Out-of-range levels should still be stored and read back exactly as given. The icons, however, should always match a defined level and never depend on earlier calls.

Today setLockIconLevel stores the level in iconsLockLevel and then runs one of three if/else-if blocks, for levels 0, 1 and 2. Each block sets the same ten pictureBox Enabled properties. There is no final else, so any other level falls through every branch. The stored value changes, but none of the ten icons is touched. The method's own summary says so: any other level is stored but changes no icon.

This makes the icon state a function of call history rather than of the current level. Take two sequences.

In the first, the menu is at level 0 and setLockIconLevel(3) is called. getLockIconLevel returns 3, yet ES, RTCM, File, Output, Time, HeaveTide, About, Geo and UI all stay enabled.

In the second, the menu is at level 2 and setLockIconLevel(3) is called. Again getLockIconLevel returns 3, but only the GNSS settings icon is enabled. The same level produces two different menus. A negative level has the same problem in reverse: after level 2 it keeps everything locked, and after level 0 it keeps everything open.

Anything that decides what the user may reach from the lock level reads getLockIconLevel. That value can disagree with what the icons allow. The lock level exists to control access to the ES dialog, the RTCM and time settings and so on, so a level whose visible effect is undefined defeats its purpose.

Stored values must stay as they are. The program has a test that sets level 3 and asserts that getLockIconLevel returns 3 before going back to 0. So clamping iconsLockLevel itself is not an option: the stored field and the getter keep returning exactly what was passed. What changes is only how the icons are derived from it.

For the icons I want a rule that gives every integer a definite state. The levels are ordered: 0 opens everything, 1 closes RTCM, Time and HeaveTide, and 2 closes everything except the GNSS settings icon. Higher means more locked. The natural reading for values outside the range is the nearest end. Anything above 2 is shown as level 2, the most restrictive defined state. Anything below 0 is shown as level 0, the fully open state.

I considered showing every unknown level as level 2. That would also give a defined state. But it treats -1 as more locked than 0, which contradicts the ordering the three defined levels establish. Clamping to the nearest end keeps the ordering intact and still ensures a large level never leaves more open than level 2 does.

I also considered adding an else branch that repeats one of the existing blocks. That would make a fourth copy of the same ten assignments. The three blocks are already near-duplicates that differ only in which icons are true.

Looking at the three blocks together, each icon falls into one of three groups:
- GpsSetting is enabled at every level.
- RTCM, Time and HeaveTide are enabled only at level 0.
- ES, File, Output, About, Geo and UI are enabled at levels 0 and 1.

So once the shown level is clamped to 0..2, each Enabled property can be set from one of two booleans: one for level 0 and one for levels below 2. The ten assignments then appear once, and the difference between the levels is visible in two conditions rather than spread over thirty lines.

I need to check that the rewrite reproduces the defined levels exactly.

At level 0, both booleans are true, so all ten icons are enabled, as the current level-0 block does.

At level 1, the level-0 boolean is false and the below-2 boolean is true. RTCM, Time and HeaveTide go false, and ES, File, Output, About, Geo and UI stay true. GpsSetting is true. That matches the current level-1 block icon for icon.

At level 2, both booleans are false, so only GpsSetting remains enabled. That matches the current level-2 block.

Every icon the three blocks touch is still assigned. pictureBoxHome is still never touched, so the menu can always be closed.

For the new cases: setLockIconLevel(3) now shows the level-2 menu whatever came before, with only GNSS settings enabled, and getLockIconLevel still returns 3. setLockIconLevel(-1) now shows the full level-0 menu even straight after level 2, and getLockIconLevel returns -1. The sequence the existing test runs (1, 2, 3, then 0) ends fully enabled, as before. Its assertion on the getter is unaffected.

The comments have to follow. The summary on setLockIconLevel currently promises that other levels change no icon. It has to describe the clamping instead and keep the note that Home is never touched. The doc on iconsLockLevel should say the value is kept exactly as given, even outside the defined levels, because the icons and the stored value can now legitimately differ for out-of-range input. The file header says lock levels enable or disable icons; I'll extend it to mention out-of-range levels. getLockIconLevel has no doc yet, and a short one saying it returns the raw stored level makes the split between the stored and shown level clear at the call site.

Nothing else in the class depends on the lock level. isUpdated, invalidateUpdate, updataDataToRegisters and the ES click handler only deal with the echo-sounder settings dialog, so they stay as they are. The constructor still calls setLockIconLevel(0), which now yields the same fully enabled menu through the new path.

A test should pin down the history independence directly. Set level 0, then 3, and assert that pictureBoxES is disabled and pictureBoxGpsSetting enabled. Set level 2, then -1, and assert that every icon is enabled again. In both cases getLockIconLevel must still return the raw value. The existing cases for 0, 1 and 2 should also check the exact per-icon pattern, so the grouping into the two booleans cannot drift from the old blocks.

@@ -1,6 +1,7 @@
 /*
  * Hosts the icon menu and owns one echo-sounder settings dialog whose LF, HF and common settings
- * it reads, clears and fills by packet ID. Lock levels enable or disable icons. Incoming setting
+ * it reads, clears and fills by packet ID. Lock levels enable or disable icons; a level outside
+ * the defined ones is kept as given but shown as the nearest defined level. Incoming setting
  * data goes through updataDataToRegisters into the dialog's settings and then onto its screen. The
  * ES icon resets the update flags and applied_on before opening the dialog modally, then checks
  * whether any setting was applied.
@@ -17,7 +18,8 @@
         public int dataCnt = 0;
 
         /// <summary>
-        /// Last level passed to setLockIconLevel; getLockIconLevel reads it back.
+        /// Last level passed to setLockIconLevel, kept exactly as given even when it lies outside
+        /// the levels that setLockIconLevel defines; getLockIconLevel reads it back.
         /// </summary>
         private int iconsLockLevel=0;
         /// <summary>
@@ -34,51 +36,45 @@
         /// <summary>
         /// Level 0 enables every icon this method handles, level 1 disables the RTCM, Time and
         /// HeaveTide icons, and level 2 leaves only the GNSS settings icon enabled. Any other level
-        /// is stored but changes no icon, and the Home icon is never touched here.
+        /// is stored as given, but the icons follow the nearest defined level: a level below 0 is
+        /// shown as level 0 and a level above 2 as level 2, so the icons never keep whatever an
+        /// earlier call left behind. The Home icon is never touched here.
         /// </summary>
         public void setLockIconLevel(int level)
         {
             iconsLockLevel = level;
-            if (iconsLockLevel == 0)
+
+            // The stored level stays as given; only the icons are clamped to a defined level.
+            int shownLevel = iconsLockLevel;
+            if (shownLevel < 0)
             {
-                this.pictureBoxES.Enabled = true;
-                this.pictureBoxRtcm.Enabled = true;
-                this.pictureBoxFile.Enabled = true;
-                this.pictureBoxGpsSetting.Enabled = true;
-                this.pictureBoxOutput.Enabled = true;
-                this.pictureBoxTime.Enabled = true;
-                this.pictureBoxHeaveTide.Enabled = true;
-                this.pictureBoxAbout.Enabled = true;
-                this.pictureBoxGeo.Enabled = true;
-                this.pictureBoxUi.Enabled = true;
+                shownLevel = 0;
             }
-            else if (iconsLockLevel == 1)
+            else if (shownLevel > 2)
             {
-                this.pictureBoxES.Enabled = true;
-                this.pictureBoxRtcm.Enabled = false;
-                this.pictureBoxFile.Enabled = true;
-                this.pictureBoxGpsSetting.Enabled = true;
-                this.pictureBoxOutput.Enabled = true;
-                this.pictureBoxTime.Enabled = false;
-                this.pictureBoxHeaveTide.Enabled = false;
-                this.pictureBoxAbout.Enabled = true;
-                this.pictureBoxGeo.Enabled = true;
-                this.pictureBoxUi.Enabled = true;
+                shownLevel = 2;
             }
-            else if (iconsLockLevel == 2)
-            {
-                this.pictureBoxES.Enabled = false;
-                this.pictureBoxRtcm.Enabled = false;
-                this.pictureBoxFile.Enabled = false;
-                this.pictureBoxGpsSetting.Enabled = true;
-                this.pictureBoxOutput.Enabled = false;
-                this.pictureBoxTime.Enabled = false;
-                this.pictureBoxHeaveTide.Enabled = false;
-                this.pictureBoxAbout.Enabled = false;
-                this.pictureBoxGeo.Enabled = false;
-                this.pictureBoxUi.Enabled = false;
-            }
+
+            // Icons that are open only at level 0.
+            bool unlockedAll = (shownLevel == 0);
+            // Icons that are open at levels 0 and 1.
+            bool unlockedBasic = (shownLevel < 2);
+
+            this.pictureBoxES.Enabled = unlockedBasic;
+            this.pictureBoxRtcm.Enabled = unlockedAll;
+            this.pictureBoxFile.Enabled = unlockedBasic;
+            this.pictureBoxGpsSetting.Enabled = true;
+            this.pictureBoxOutput.Enabled = unlockedBasic;
+            this.pictureBoxTime.Enabled = unlockedAll;
+            this.pictureBoxHeaveTide.Enabled = unlockedAll;
+            this.pictureBoxAbout.Enabled = unlockedBasic;
+            this.pictureBoxGeo.Enabled = unlockedBasic;
+            this.pictureBoxUi.Enabled = unlockedBasic;
         }
+        /// <summary>
+        /// Returns the level exactly as last passed to setLockIconLevel, even when the icons show
+        /// it as the nearest defined level.
+        /// </summary>
         public int getLockIconLevel()
         {
             return iconsLockLevel;
